When the chosen server is given with a port, such as "momhost:9090", and the URL has no %…% placeholder, nothing is rewritten at all. The server address should be accepted as host or host:port, so a server on a non-default port can be targeted.

For a URL without a %…% placeholder, ModifyRemotingAndWebserviceServerAddress puts momSrv straight into UriBuilder.Host. A bare host name works. A value with a port does not. UriBuilder cannot build a valid URI from a host that contains a colon, so building the Uri throws. The catch swallows the exception, and ProtocolParams keeps the old URL without any sign of failure. For example, "http://oldhost:8080/MOM/Service.rem" with momSrv "newhost:9090" stays exactly as it was. With the new code it becomes "http://newhost:9090/MOM/Service.rem". With momSrv "newhost", both old and new code give "http://newhost:8080/MOM/Service.rem".

I only split momSrv when it contains exactly one colon, at a position after the start, and the part after it parses as an integer from 1 to 65535. Then the host goes to u.Host and the number to u.Port. In every other case the whole string goes to u.Host, as it does today. A bare IPv6 address like "::1" has several colons, so it keeps its current handling. An empty or non-numeric tail such as "host:" or "host:abc" also keeps its current handling. I do not use Uri parsing on momSrv, because a bare "host:9090" would be read as a scheme.

The placeholder branch stays as it is. There momSrv replaces "%…%" verbatim, so a placeholder that stands for "host:port" already works. Splitting there would change results that callers may rely on. The doc comment on the method needs to say that momSrv may carry a port and that only the UriBuilder path interprets it.

A test should load ProtocolParams back as a document, as the existing test does. It should check that a URL without a placeholder gets both host and port replaced for "momhost:9090". It should check that plain "momhost" keeps the original port. It should check that "momhost:0" or "momhost:abc" behave as before. A placeholder URL should still receive momSrv unchanged.

@@ -26,6 +26,8 @@
         /// The URL is rewritten only when momSrv is non-empty and the root's name attribute is
         /// Remoting or WebService. Any exception is swallowed, and because ProtocolParams is
         /// assigned last, it stays unchanged.
+        /// momSrv may be a host or host:port. A %...% placeholder is replaced by momSrv as given;
+        /// otherwise the host is replaced, and the port too when momSrv carries one.
         /// </summary>
         public void ModifyRemotingAndWebserviceServerAddress(string momSrv)
         {
@@ -68,7 +70,19 @@
                                 else
                                 {
                                     UriBuilder u = new UriBuilder(urlValue);
-                                    u.Host = momSrv;
+                                    string host = momSrv;
+                                    int port;
+                                    int colon = momSrv.IndexOf(':');
+                                    // A single colon followed by a valid port number means the
+                                    // server was given as host:port, so the port is replaced too.
+                                    if (colon > 0 && colon == momSrv.LastIndexOf(':') &&
+                                        int.TryParse(momSrv.Substring(colon + 1), out port) &&
+                                        port > 0 && port <= 65535)
+                                    {
+                                        host = momSrv.Substring(0, colon);
+                                        u.Port = port;
+                                    }
+                                    u.Host = host;
                                     urlValue = u.Uri.AbsoluteUri;
                                 }
                                 node.Attributes["value"].Value = urlValue;
